The image password callback wrapper finds its native functions correctly only in a 64-bit process. The positions it uses assume eight-byte pointers, so in a 32-bit process asking for a password, adding a reference and releasing one each reach the wrong entry of the native function table, which can crash the host or upset the reference count. Please make the wrapper locate all three functions correctly in 32-bit processes as well. Behaviour in 64-bit processes, the public members and the way the wrapper is constructed should all stay as they are.

The wrapper calls a native object through its function table. The constructor saves the table pointer in __OriginalVTables, and GetPassword, AddRef and Release each take that saved pointer, add a fixed number of bytes and read a function address from the result. The numbers are 24, 8 and 16. They are right only when a table entry is eight bytes wide, and the comment in GetPassword says as much: with 8-byte pointers, offset 24 is slot 3.

In a 32-bit process an entry is four bytes wide, and nothing in these lookups adapts to that. The casts to long and back still compile and run, so there is no early sign of trouble. The code simply reads a different entry, wraps whatever it finds in a delegate and calls it. A clear failure would be the lucky outcome.

AddRef shows how bad this gets. Suppose the table starts at address 0x1000 in a 32-bit process. The present line reads at 0x1008, which is entry 2, and entry 2 is Release. Asking for one more reference therefore gives one up. Release itself reads at 0x1010, which is entry 4, and GetPassword reads at 0x1018, which is entry 6. With three IUnknown entries and GetPassword directly after them at 3, both of those positions lie beyond the functions this wrapper knows about.

What the code really means is a position in the table, not a distance in bytes. The order of the entries is the same whatever the pointer size: QueryInterface, AddRef, Release, then GetPassword. So I want to state those positions once, as 0 to 3, and let the language do the scaling. Treating the saved pointer as void** and indexing it makes the compiler multiply by the size of a pointer in the running process, which is exactly the missing piece.

With the same table at 0x1000, the new lookup for AddRef reads at 0x1004 in a 32-bit process and at 0x1008 in a 64-bit one. Release reads at 0x1008 and 0x1010, and GetPassword at 0x100C and 0x1018. The second address in each pair is what the present lines already compute, so a 64-bit host reaches the same functions as before.

I considered keeping the three byte offsets and choosing between two sets of them according to IntPtr.Size. That would work, but it doubles the numbers to keep right and repeats a branch in three methods. Multiplying by IntPtr.Size in place is shorter, yet it still leaves bare slot numbers scattered about. A small private enum for the positions, with one private helper that does the read and builds the delegate, keeps the pointer arithmetic in a single place, and each method then says which entry it wants by name.

The helper is generic over the delegate type because GetPassword uses a different signature from the two counting methods. It goes on calling the same Marshal.GetDelegateForFunctionPointer overload that takes a Type, so the change asks nothing new of the framework. That overload returns a Delegate, and a cast through object is needed to turn it into the type parameter. The helper still builds a delegate on each call, as the methods do now; I have no reason to alter that here.

Nothing a caller relies on moves. The program builds this wrapper from either a raw pointer or a native struct value, each time passing skipVTables along, and both constructors keep their signatures. GetPassword, AddRef and Release keep theirs too, pass the same arguments to the native side and return the same values. The failing HRESULT is still handled after the GetPassword call, since I only replace how __call is obtained. The enum and the helper are private, so they add nothing to the visible surface.

Two comments have to follow the code. The header says that functions are read by byte offset, which stops being true, and the remark in GetPassword about offset 24 explains arithmetic that goes away. The entry order is worth documenting beside the enum instead. One matter lies outside this change: the delegate types must carry the right calling convention for 32-bit, where the choice matters more than it does in 64-bit. They probably do, but that still has to be checked before anyone counts on a 32-bit host.

A test should build a fake table of four distinct function pointers in unmanaged memory, wrap an object whose first field points at it, and record which entry each method reaches. AddRef must hit entry 1, Release entry 2 and GetPassword entry 3, with GetPassword handing back the password and the validity flag that the fake supplies. The same test should run in a 32-bit and a 64-bit process, because the 64-bit run alone passes with the present offsets and would prove nothing about the gap. Disposal needs attention in the fake as well, as it calls Release and would add one more hit on entry 2.

@@ -1,10 +1,11 @@
 /*
  * Calls a native COM-style object through its function table to ask for an image password, and
  * turns a failing HRESULT into an exception. Both constructors save the object's first vtable
- * pointer, and each call reads its function from that saved table by byte offset. The struct
- * constructor copies the native value into unmanaged memory, marks the wrapper as owner and
- * registers it in NativeToManagedMap. Disposal, whether explicit or by finalizer, calls Release on
- * the native object before base disposal.
+ * pointer, and each call reads its function from that saved table by slot position. The width of a
+ * slot follows the pointer size of the running process, so the same lookup serves 32-bit and 64-bit
+ * processes. The struct constructor copies the native value into unmanaged memory, marks the
+ * wrapper as owner and registers it in NativeToManagedMap. Disposal, whether explicit or by
+ * finalizer, calls Release on the native object before base disposal.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,17 @@
 {
     internal unsafe class IImagePasswordCallbackInternal : IImagePasswordCallback, System.IDisposable
     {
+        // Positions in the native function table, counted in entries and not in bytes. The three
+        // IUnknown entries come first, and the interface's own method follows them. The order is
+        // the same for every pointer size.
+        private enum __Slot
+        {
+            QueryInterface = 0,
+            AddRef = 1,
+            Release = 2,
+            GetPassword = 3
+        }
+
         static private void* __CopyValue(IImagePasswordCallback.__Internal native)
         {
             var ret = Marshal.AllocHGlobal(sizeof(global::FREngine.IImagePasswordCallback.__Internal));
@@ -36,13 +48,23 @@
             __OriginalVTables = new void*[] { *((void**) __Instance) };
         }
 
+        // Reads one entry of the saved table and wraps it in a delegate of the given type.
+        private TDelegate __GetSlotDelegate<TDelegate>(__Slot slot)
+            where TDelegate : class
+        {
+            // Indexing a void** steps by the pointer size of the running process: 4 bytes per
+            // entry in a 32-bit process, 8 bytes in a 64-bit one.
+            var __table = (void**)__OriginalVTables[0];
+            var __function = new global::System.IntPtr(__table[(int)slot]);
+            // The cast goes through object because a Delegate does not convert directly to a
+            // type parameter.
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(__function, typeof(TDelegate));
+        }
+
         public override string GetPassword(bool OwnerNeeded, ref bool IsResultValid)
         {
             var __ret = "";
-            // With 8-byte pointers, offset 24 is slot 3, just after the three IUnknown slots;
-            // AddRef and Release use offsets 8 and 16.
-            var __slot = *(void**)((long)__OriginalVTables[0] + 24);
-            var __call = (global::FREngine.Delegates.Func_int_IntPtr_bool_boolPtr_charPtrPtr)Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_bool_boolPtr_charPtrPtr));
+            var __call = __GetSlotDelegate<global::FREngine.Delegates.Func_int_IntPtr_bool_boolPtr_charPtrPtr>(__Slot.GetPassword);
             var __ret0 = __call(__Instance + __PointerAdjustment, OwnerNeeded, ref IsResultValid, ref __ret);
             // A negative HRESULT throws here, so the password is returned only when the native
             // call succeeds.
@@ -52,16 +74,14 @@
 
         public virtual uint AddRef()
         {
-            var __slot = *(void**)((long)__OriginalVTables[0] + 8);
-            var ___dele = (global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(new System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
+            var ___dele = __GetSlotDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(__Slot.AddRef);
             var __ret = ___dele(__Instance);
             return __ret;
         }
 
         public virtual uint Release()
         {
-            var __slot = *(void**)((long)__OriginalVTables[0] + 16);
-            var ___dele = (global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(new System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
+            var ___dele = __GetSlotDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(__Slot.Release);
             var __ret = ___dele(__Instance);
             return __ret;
         }
